The test fixture that prepares a portal request is hard to read. Its session is built from a run of bare values such as "s", 20, true and false, so a reader has to look up the framework constructor to learn what each one sets. The sign-in sits inline in the same method, and pointing the data gate at the stand-in is a single nested reflection expression. Make each value say what it means and each step readable by itself, since tests depend on this setup. Requests, sign-in and session settings must behave exactly as they do now.

Request does three jobs in one run of statements. It builds an HttpContext with a session attached, makes that context current, and, when a user is given, logs that user in and hands the result to the page. The logic is sound. What is awkward is how it is written: the first job is two statements of nested constructor calls, and the session container takes eight positional arguments spread over two wrapped lines.

The worst part is the end of that argument list. After the two collections come 20, true, a cookie mode, a session mode and false. Nothing at the call says that 20 is the timeout, that true marks the session as new, or that false means it is not read-only. Someone who wants a test with a read-only session has two booleans to choose from and no hint which is which. The compiler would accept either one being flipped, so a mistake would surface only as odd behaviour in a test.

C# named arguments fix exactly this, and they need no new type. The framework's parameters are id, sessionItems, staticObjects, timeout, newSession, cookieMode, mode and isReadonly, and the HttpRequest constructor has filename, url and queryString. With the names at the call, the empty string in the request is plainly the query string. I considered local constants or a comment beside each value, but comments can drift from the call, while a wrong argument name does not compile. I keep the arguments in the present order, so they are evaluated in the same order too.

Written out one per line, the arguments would swamp Request, so the context construction goes into a private static helper, NewContext, which returns the context with its session attached. Request still clears HttpContext.Current first, creates the page and points its gate before the context exists, and only then assigns the new context. That order matters to me, because the page and gate constructors may probably look at the current context, and they should go on finding null there.

The sign-in becomes a second private helper, SignIn. It takes the page, the user and the password, logs in through the page's own gate, asserts success with the login's error message, and sets ApplicationSessionID and PortalUser. I leave the handler assignment in Request, next to its comment, because it concerns the context and not the login. It also has to stay after the login: the comment says CxDataGate signs in again for a signed-in request, so setting the handler earlier could change what the first Login call does.

Point has the same density in another form. One line looks up the private field m_CxWebService, reads it from the gate, casts it and assigns Url, with the closing parentheses doing most of the work. I move the lookup into a static readonly FieldInfo at the top of the fixture and leave two short statements in Point: fetch the proxy, set its Url. The field name and binding flags are unchanged. If the field were ever renamed, GetField would still return null and Point would still fail on using it, as it does today. An added assertion there might be pleasant, but it would change the failure, and that is not what is asked.

Take AsAdmin, which calls Request with PortalSite.Admin and the site's password. Today that gives a context whose session has id "s", a timeout of 20, is new and is not read-only; the login is asserted, the page receives the session id and portal user, and the handler is the page. With the helpers, the same values reach the same constructor and the same assignments happen in the same order. Request with no arguments takes the other path: the context is made current, user is null, no login happens and no handler is set, both before and after.

A failed login also keeps its outcome. The assertion throws with login.ErrorMessage before the session id or the handler is set, while the new context is already current. The only trace of the change is one more frame in the stack. SessionTests takes a page from AsAdmin, reads Sid, logs that session out and then expects the gate to recover with a different one; that relies on the handler and portal user being in place, so it exercises the signed-in path well. The signatures of Request, AsAdmin and Point do not move, so callers compile as they are.

No new test is needed for a restatement of the setup, and the existing assertion on the login stays. If somebody wanted to pin the session settings, the useful check would be that a plain Request leaves a current session with a timeout of 20 that is new and writable, and that its context has no handler. The thing to verify here is that the test project compiles, since that alone proves the argument names match the framework's.

@@ -12,6 +12,10 @@
 /// </summary>
 public sealed class BackendFixture : IDisposable
 {
+    // The data gate's proxy is not public: it is reached by reflection.
+    static readonly FieldInfo ProxyField =
+        typeof(CxDataGate).GetField("m_CxWebService", BindingFlags.NonPublic | BindingFlags.Instance);
+
     readonly PortalSite m_Site = new PortalSite();
     public readonly string Url;
 
@@ -38,22 +42,35 @@
         m_Site.Dispose();
     }
 
+    /// <summary>The context of a portal request, with a new, empty session of its own.</summary>
+    static HttpContext NewContext()
+    {
+        var request = new HttpRequest(filename: "t.aspx", url: "http://127.0.0.1/t.aspx", queryString: "");
+        var context = new HttpContext(request, new HttpResponse(TextWriter.Null));
+        var session = new HttpSessionStateContainer(
+            id: "s",
+            sessionItems: new SessionStateItemCollection(),
+            staticObjects: new HttpStaticObjectsCollection(),
+            timeout: 20,
+            newSession: true,
+            cookieMode: HttpCookieMode.UseCookies,
+            mode: SessionStateMode.InProc,
+            isReadonly: false);
+        SessionStateUtility.AddHttpSessionStateToContext(context, session);
+        return context;
+    }
+
     /// <summary>A portal request with its own session; when a user is given, signed in and run by a CxPortalPage.</summary>
     public TestPage Request(string user = null, string password = null)
     {
         HttpContext.Current = null;
         var page = new TestPage();
         Point(page.Gate);
-        var context = new HttpContext(new HttpRequest("t.aspx", "http://127.0.0.1/t.aspx", ""), new HttpResponse(TextWriter.Null));
-        SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
-            new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+        HttpContext context = NewContext();
         HttpContext.Current = context;
         if (user != null)
         {
-            CxWSResponseLoginData login = page.Gate.Login(new Credentials { User = user, Pass = password });
-            Assert.True(login.IsSuccesfull, login.ErrorMessage);
-            page.ApplicationSessionID = login.SessionId;
-            page.PortalUser = new CxPortalUser(login, user, password);
+            SignIn(page, user, password);
             // The handler a signed-in request runs (CxDataGate signs in again for it).
             context.Handler = page;
         }
@@ -62,10 +79,21 @@
 
     public TestPage AsAdmin() { return Request(PortalSite.Admin, m_Site.Password); }
 
+    /// <summary>Signs the user in through the page's own data gate and gives the page the resulting session and user.</summary>
+    static void SignIn(TestPage page, string user, string password)
+    {
+        var credentials = new Credentials { User = user, Pass = password };
+        CxWSResponseLoginData login = page.Gate.Login(credentials);
+        Assert.True(login.IsSuccesfull, login.ErrorMessage);
+        page.ApplicationSessionID = login.SessionId;
+        page.PortalUser = new CxPortalUser(login, user, password);
+    }
+
     /// <summary>Points the data gate's proxy at the stand-in: its port is chosen at run time, after the portal's URL setting.</summary>
     public void Point(CxDataGate gate)
     {
-        ((CxPortalWebService)typeof(CxDataGate).GetField("m_CxWebService", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gate)).Url = Url;
+        var proxy = (CxPortalWebService)ProxyField.GetValue(gate);
+        proxy.Url = Url;
     }
 }
 
